A unit reports faults, front switch presses, shutdowns and configuration changes in one flat list of actions. Nothing in the API says which of them are faults, or whether the numbers that come with an action mean cameras, fans or disks. Every monitoring client has to work that out itself, and two clients can easily disagree. We want the API to say what each action is about and which kind of part its numbers refer to, and to let a client pick out the actions of one sort, such as the faults. Existing names, values and interfaces must keep working.

The public surface for unit actions is thin. `UnitActionType` is a bare enum with no summary of its own, `IUnitActionData` gives a type, a `HasIndexes` flag and an array of integers, and `IUnitActionDataResults` is a single list. Everything a unit has to say arrives through those three, and the meaning has to be read out of the member names.

For an alarm monitor that is the wrong place to leave the meaning. The question a client asks first is whether something is broken. `FanFailure` and `DiskFailure` are plainly faults, while `FrontSwitchMuxQuad` is somebody using the front of the unit, yet all of them sit side by side with nothing but a name to separate them. A client that wants only the faults has to write its own list of names and keep that list in step with the enum.

The integers have the same problem. The summary on `IUnitActionData` speaks of cameras, fans or disks, so the same array means three different things depending on the action. Take an action of type `FanFailure` with `HasIndexes` true and `Indexes` holding 2. Today the client gets the number 2 and must know for itself that it means a fan. With `DiskFailure` the same 2 means a disk, and the API gives no way to ask.

I want this knowledge beside the enum it describes, so I add a `UnitActionGroup` enum, a `UnitPart` enum, and a static class that maps an action type to each of them. The mapping depends on the action type alone, so it needs no unit, no connection and no state. The same action always gets the same answer, whichever client asks.

The obvious alternative is a `Group` property on `IUnitActionData`. I decide against it because interfaces here have implementers: `UnitActionData` implements this one and `UnitActionDataResults` implements the results interface. A new member would stop `UnitActionData` from compiling until it grows the same property, and any implementation outside the library would break too. Extension methods give nearly the same call syntax and leave the contract alone. They do need a compiler and framework that support them, which the project probably has, but the target framework still has to be checked.

Another tempting route is to order the enum by group and test ranges. That would change the numeric values of existing members, and anything that stores or casts them would silently get a different action. The names are already interleaved: `FrontSwitchShutdown` comes straight after `FrontSwitchF4VideoLoss`, and `AlarmHistoryAvailable` follows. An explicit `switch` over names is longer, but it leaves every value where it is and can be read against the enum.

The groups follow what a client would do with the information. `Configuration` covers changed settings and hardware, `FrontPanel` covers use of the panel, `Power` covers the unit going down or coming back, `History` says there are records to fetch, `Storage` covers disk activity, and `Fault` is what an operator should look at. I keep `Fault` narrow: the two clock problems, the motherboard temperature, fans and disks. `RetryInitDisks` goes to `Storage`, because its name speaks of another attempt and not of a failure.

Two members need a decision that their names do not settle. `FrontSwitchShutdown` begins like the panel actions, but its effect is that the unit goes away, so it belongs with `UnitShutdown` in `Power`. `FrontSwitchF4VideoLoss` mentions video loss, which sounds like a fault, but it carries the same prefix as the other front switch actions, so I read it as use of the panel and put it in `FrontPanel`. Since either choice could surprise a reader, I state both in short comments at the members themselves.

For the indexes I claim a part only where the name supports it. `CameraDiskActivity` maps to `Camera`, `FanFailure` to `Fan`, and `DiskFailure` and `RetryInitDisks` to `Disk`. `ChangedDisksFans` names two kinds at once, so a bare number cannot be assigned to either and it gets `None`. Everything else gets `None` as well. The code that fills the arrays should be checked against this mapping, `CameraDiskActivity` most of all, since its name mentions both cameras and disks.

`HasIndexes` stays the authority on whether there are numbers at all. The response processor builds an `EventLogAvailable` action with the flag false and still passes its third argument, so an array may well be present when it means nothing. `GetIndexedPart` takes only the type and therefore cannot know about the flag. It says what the numbers would count, not that there are any. I put that rule on `Indexes`, where a client will look before reading the array.

A value that none of the cases names must not ruin a whole report. If something casts 99 to `UnitActionType`, or a later member is added and forgotten in the mapping, throwing would make `GetActions` fail for every other action in the list. So `GetGroup` answers `Other` and `GetIndexedPart` answers `None`. Both are the first member of their enum, so an unset variable of either type also starts out claiming nothing.

With that in place, the first example reads differently: `FanFailure` gives `Fault` from `GetGroup` and `Fan` from `GetIndexedPart`, so the 2 is a fan. For a list with `FanFailure`, `FrontSwitchMuxQuad` and `DiskFailure` in that order, a client today must test each type itself. Calling `GetActions` with `UnitActionGroup.Fault` gives the first and the last, in their original order. `FindAll` builds a new list, so the results object keeps all three, and when nothing matches the client gets an empty list it can loop over safely.

Tests should walk `Enum.GetValues` for `UnitActionType` and assert that no member lands in `Other`. That check matters most over time, because it fails as soon as somebody adds an action and forgets to place it. Beyond that, I would pin the exact set of types in `Fault`, the two judgement calls on the front switch members, the four types with an indexed part, `None` for `ChangedDisksFans`, and the answers for an undefined value. One test for `GetActions` should cover order, an empty match and the source list staying intact.

Nothing that exists changes its name, value or signature, so clients that compare `ActionType` directly carry on as before. Those that keep their own list of faults can move over when it suits them, and they should compare the two lists first, since they may have counted `RetryInitDisks` or `FrontSwitchF4VideoLoss` as faults. The public additions are two enums and three methods, all of them concerned with reading what a unit has already reported.

@@ -51,6 +51,23 @@
         HistoryRequestTimeOut = 5000
     }
 
+    /// <summary>
+    /// What an action of a unit is about, so that faults can be told from everyday operation.
+    /// </summary>
+    public enum UnitActionGroup
+    {
+        Other,
+        Configuration,
+        FrontPanel,
+        Power,
+        History,
+        Storage,
+        Fault
+    }
+
+    /// <summary>
+    /// The actions a unit reports. UnitActionExtensions.GetGroup places each of them in its group.
+    /// </summary>
     public enum UnitActionType
     {
         ChangedUnitConfig,
@@ -68,7 +85,9 @@
         FrontSwitchMuxQuadView,
         FrontSwitchMux3View,
         FrontSwitchEventView,
+        // Grouped as FrontPanel, not as Fault.
         FrontSwitchF4VideoLoss,
+        // Grouped as Power, together with UnitShutdown.
         FrontSwitchShutdown,
         AlarmHistoryAvailable,
         CameraDiskActivity,
@@ -78,6 +97,17 @@
         MotherboardTempFail,
         FanFailure,
         DiskFailure
+    }
+
+    /// <summary>
+    /// The kind of part that the indexes of a unit action number.
+    /// </summary>
+    public enum UnitPart
+    {
+        None,
+        Camera,
+        Fan,
+        Disk
     }
 
     public interface IDeviceResponse
@@ -155,6 +185,10 @@
     {
         UnitActionType ActionType { get; }
         bool HasIndexes { get; }
+        /// <summary>
+        /// The numbers of the parts concerned; they mean something only where HasIndexes is true.
+        /// GetIndexedPart of the action type tells which kind of part they number.
+        /// </summary>
         int[] Indexes { get; }
     }
 
@@ -162,4 +196,80 @@
     {
         List<IUnitActionData> UnitActionResults { get; }
     }
+
+    /// <summary>
+    /// Tells what the reported unit actions are about.
+    /// </summary>
+    public static class UnitActionExtensions
+    {
+        /// <summary>
+        /// The group of an action; Other for a value that has no place in any group.
+        /// </summary>
+        public static UnitActionGroup GetGroup(this UnitActionType actionType)
+        {
+            switch (actionType)
+            {
+                case UnitActionType.ChangedUnitConfig:
+                case UnitActionType.ChangedDisksFans:
+                case UnitActionType.EncodeFormatModeChange:
+                    return UnitActionGroup.Configuration;
+                case UnitActionType.F5_ButOnPanel:
+                case UnitActionType.FrontSwitchMuxSingle:
+                case UnitActionType.FrontSwitchMuxQuad:
+                case UnitActionType.FrontSwitchMux3:
+                case UnitActionType.FrontSwitchMuxSingleView:
+                case UnitActionType.FrontSwitchMuxQuadView:
+                case UnitActionType.FrontSwitchMux3View:
+                case UnitActionType.FrontSwitchEventView:
+                case UnitActionType.FrontSwitchF4VideoLoss:
+                    return UnitActionGroup.FrontPanel;
+                case UnitActionType.UnitShutdown:
+                case UnitActionType.UnitRestart:
+                case UnitActionType.RestoreColdStart:
+                case UnitActionType.FrontSwitchShutdown:
+                    return UnitActionGroup.Power;
+                case UnitActionType.EventLogAvailable:
+                case UnitActionType.AlarmHistoryAvailable:
+                    return UnitActionGroup.History;
+                case UnitActionType.CameraDiskActivity:
+                case UnitActionType.RetryInitDisks:
+                    return UnitActionGroup.Storage;
+                case UnitActionType.RealTimeClockError:
+                case UnitActionType.RTC_BatteryLow:
+                case UnitActionType.MotherboardTempFail:
+                case UnitActionType.FanFailure:
+                case UnitActionType.DiskFailure:
+                    return UnitActionGroup.Fault;
+                default:
+                    return UnitActionGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// The kind of part the indexes of an action number; None where the action type does not settle it.
+        /// </summary>
+        public static UnitPart GetIndexedPart(this UnitActionType actionType)
+        {
+            switch (actionType)
+            {
+                case UnitActionType.CameraDiskActivity:
+                    return UnitPart.Camera;
+                case UnitActionType.FanFailure:
+                    return UnitPart.Fan;
+                case UnitActionType.RetryInitDisks:
+                case UnitActionType.DiskFailure:
+                    return UnitPart.Disk;
+                default:
+                    return UnitPart.None;
+            }
+        }
+
+        /// <summary>
+        /// The reported actions of one group, in the order the unit reported them.
+        /// </summary>
+        public static List<IUnitActionData> GetActions(this IUnitActionDataResults results, UnitActionGroup group)
+        {
+            return results.UnitActionResults.FindAll(action => action.ActionType.GetGroup() == group);
+        }
+    }
 }
